Each customer or extended-data download makes the save step match every stored row against every downloaded item. Large territories can return thousands of records, so the matching grows with stored rows times downloaded rows. Which rows get replaced must stay the same; the matching should just be faster.

Both replace-style saves pick the rows to delete by loading a whole table and filtering it in memory. In BatchDeleteCustomersAsync, every stored customer without pending changes is tested with customersCtsIds.Any(id => id == x.CtsId), which scans the downloaded id list. In BatchDeleteExistingCustomerExtendedDataValuesAsync, every stored extended value is tested with newValues.Any(...), which walks all the new values and compares CustomerId and ComponentId. Both are nested loops. With 5,000 stored customers and 5,000 downloaded ids, that can mean up to 25 million comparisons, on the device, during every sync.

The fix is to index the downloaded side once and then do one hash lookup per stored row. For customers the ids are already an IList<int>, so a HashSet<int> built from them works and needs only System.Collections.Generic, which is already imported. For extended values the key is the pair of CustomerId and ComponentId, and this class does not show what types those are. A ToLookup keyed on an anonymous object with those two properties avoids having to know the types. Anonymous types with the same property names and types in the same order in one assembly are the same type and compare by value, so Contains on the lookup gives the same pairwise equality as before. Building a string key would also work, but separators could clash and it needs an allocation per row. Pushing the filter into SQL with an IN clause is another option, but it runs into parameter limits and would not handle the composite key well.

The results must not change. Duplicate ids or pairs in a download still select each stored row at most once, because ToList over the stored rows is unchanged. An empty download gives an empty set or lookup, so nothing is deleted, just as before. Rows with pending changes are still excluded by the SQLite Where clause before the in-memory filter runs. Matching by customer and component pair still keeps a value for the same component under another customer. As a side benefit, newValues is now enumerated once instead of once per stored row. The comments that describe the old scanning cost need to be rewritten.

A test should pin down that, for stored customers with CtsIds 1, 2 and 3 (3 having a pending change) and a download of 2 and 3, only customer 2 is deleted, both before and after the change. A similar test should check that a stored value for customer 7 and component 4 is replaced while one for customer 8 and component 4 is kept.

@@ -346,14 +346,15 @@
 
         async Task BatchDeleteCustomersAsync(IList<int> customersCtsIds)
         {
-            // Loads every customer without pending changes and filters by CtsId in memory; each
-            // membership test scans the id list, so cost grows with stored rows times downloaded
-            // ids.
+            // Loads every customer without pending changes and filters by CtsId in memory; the
+            // downloaded ids are put in a set first, so each membership test is a hash lookup
+            // instead of a scan of the id list.
             var localCustomersWithNoPendingChanges = await connection.Table<LocalCustomer>()
                 .Where(x => !x.NumberOfTechsHasPendingChanges && !x.AnnualShopSalesHasPendingChanges)
                 .ToListAsync();
 
-            var customersToDelete = localCustomersWithNoPendingChanges.Where(x => customersCtsIds.Any(id => id == x.CtsId)).ToList();
+            var ctsIdsToDelete = new HashSet<int>(customersCtsIds);
+            var customersToDelete = localCustomersWithNoPendingChanges.Where(x => ctsIdsToDelete.Contains(x.CtsId)).ToList();
 
             var deleteCustomerTasks = new List<Task>();
             foreach (var customer in customersToDelete)
@@ -395,13 +396,15 @@
         async Task BatchDeleteExistingCustomerExtendedDataValuesAsync(IEnumerable<LocalCustomerExtendedDataValue> newValues)
         {
             // Reads the whole table and matches in memory on CustomerId and ComponentId together;
-            // a value for the same component but another customer is kept.
+            // the new values are indexed by that pair once, so each stored row costs a hash lookup
+            // rather than a scan of the new values. A value for the same component but another
+            // customer is kept.
             var allValues = await connection.Table<LocalCustomerExtendedDataValue>().ToListAsync();
 
-            var valuesToDelete = allValues.Where(existingValue => 
-                newValues.Any(newValue =>
-                    newValue.CustomerId == existingValue.CustomerId && 
-                    newValue.ComponentId == existingValue.ComponentId)).ToList();
+            var newValueKeys = newValues.ToLookup(newValue => new { newValue.CustomerId, newValue.ComponentId });
+
+            var valuesToDelete = allValues.Where(existingValue =>
+                newValueKeys.Contains(new { existingValue.CustomerId, existingValue.ComponentId })).ToList();
 
             if (valuesToDelete.Any())
             {
